The example driver can only take commands typed or piped into stdin, so a run is awkward to keep and replay. A saved sequence cannot hold notes: a line such as "# open the arena" is treated as a bad command and prints the usage line, and so does a blank line. When one line of a long piped sequence fails, the output does not say which line it was.

The driver should also accept script files named on the command line and run their lines in order, one file after another. In a script, blank lines and lines starting with # should be skipped. Each command a script runs should be echoed before it runs. A failing line should be reported with its file and line number. A script name that does not exist should stop the program before anything runs. With no arguments, everything should behave exactly as today.

Today the loop is `while (!quit && (line = Console.ReadLine()) != null)`, so stdin is the only source of commands. Each line is split on spaces, and every failure lands in one catch that prints the same usage line. That works for typing, and it works for piping a file in. But a piped file gets no special treatment. A line like "# open the arena" reaches the switch with words[0] equal to "#", falls into `default: throw new FormatException()` and prints the usage line. A blank line fails at words[0] and prints it as well. Nothing in the output ties a usage line or a Status line back to the line that produced it. That is the real gap. This program is a harness, and a harness is most useful when its runs can be written down, commented and replayed.

I will let the top-level program read its `args`. With no arguments the source is stdin as before. With arguments, each one is a script file, read in order. A small local iterator yields every command together with where it came from. For stdin that is no source and number 0. For a script it is the path and the 1-based line number. The main loop becomes a foreach that deconstructs (source, number, line). Everything that needs to know whether it is running a script can then test `source != null`. That keeps the stdin path free of the new behaviour: no echo, no skipping, no prefix, so stdin gives byte-identical output.

One alternative: read all the lines up front with File.ReadAllLines and concatenate them with stdin. That loses the line numbers, and it reads stdin eagerly, which breaks interactive use. A lazy iterator keeps both.

The subtle point is `quit`. The old loop tests the flag before calling ReadLine. So after `quit` reaches EndGame and Application.quitting sets the flag, the program ends without reading another line. A foreach over a lazy iterator calls MoveNext before the body runs. If the iterator ignored `quit`, an interactive session would block waiting for one more line after quitting. So the iterator must be a non-static local function that captures `quit`. Its stdin branch keeps exactly the old `while (!quit && ...)` test. Its file branch checks the flag before yielding each line. For a file, the line read ahead is just a cheap read from disk that is thrown away, so there is nothing to block on.

In scripts, skipping happens after the split. A line whose split yields no words is blank or only spaces, and it is skipped. So is a line whose first word starts with "#"; an ordinal comparison covers both "#note" and "# note". Otherwise the command is echoed as "> " plus the words joined by single spaces, before the try runs it. So "wait 1" in a script prints "> wait 1" and then the Status line that wait prints. In the catch, a script line prints "path:number: " with Console.Write in front of the unchanged usage text, so the usage string itself does not change. The comment that says an empty line fails at words[0] now holds only for stdin, so I will say that.

A missing script should not play half a run before failing. File.ReadLines throws as soon as it is called, and inside the iterator that would happen outside the try and surface as an unhandled exception. I will check every argument with File.Exists right after the culture is set and before the scenes are registered. The first missing path prints "no such script: " plus the path, and the program returns. A file that vanishes between that check and its turn will still throw, and I accept that. The header comment, which says commands come from stdin, needs updating too. The new code needs System.Collections.Generic for IEnumerable and System.IO for File.

Names need care because top-level statements put everything in one scope. The iterator's locals are `read` and `count`, so they do not clash with the loop's `line` and `number` in any language version. `number` differs from the existing `Number` local function by case. The File.Exists lambda's `path` and the iterator's foreach `path` live in separate scopes.

Take a script demo.txt holding "# open the arena", "play", "wait 1" and "buy x". Piped through stdin today, it prints a usage line for the note, runs play, prints the Status line, and then prints a bare usage line for "buy x". Passed as an argument today, the file is ignored and the program waits on stdin. With the new lines, running with demo.txt prints nothing for the note, then "> play", then "> wait 1" followed by the Status line, then "> buy x" followed by "demo.txt:4: usage: move X Y | ...". The 4 is that line's 1-based position in the file. Running with "nope.txt" prints "no such script: nope.txt" and stops before the menu is built.

A test should pin down several things. Stdin-only output is unchanged, including a usage line for a blank line. Notes and blank lines are skipped only in scripts. Echo lines and the file:line prefix carry the right numbers across two files. A `quit` in the middle of a script stops every later line, including those in files after it. And with stdin interactive, no further line is read after quit.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part. It registers the two scenes, loads the menu, then reads one
-// command a line from stdin, runs the frames and prints what happened.
+// command a line, runs the frames and prints what happened. The commands come from stdin, or, when
+// the program is given file names, from those script files in turn.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -11,6 +14,14 @@
 // Invariant culture lets float.Parse read a dot as the decimal point on any machine, and makes the
 // F2 numbers in Status print with dots.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// Every script is checked before the first frame, so a mistyped name stops the run before any
+// command of an earlier file has played.
+var missing = args.FirstOrDefault(path => !File.Exists(path));
+if (missing != null)
+{
+    Console.WriteLine($"no such script: {missing}");
+    return;
+}
 SceneManager.Register(0, Scenes.Menu);
 SceneManager.Register(1, Scenes.Arena);
 var quit = false;
@@ -24,13 +35,22 @@
 // LoadScene only records the index; the end of this frame builds the menu.
 Engine.Step();
 
-string line;
-while (!quit && (line = Console.ReadLine()) != null)
+foreach (var (source, number, line) in Commands())
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A script may hold blank lines and notes that start with #; those are skipped, and every
+    // command it runs is echoed first so that each result can be matched to its line.
+    if (source != null)
+    {
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+        {
+            continue;
+        }
+        Console.WriteLine($"> {string.Join(' ', words)}");
+    }
     // A missing or non-numeric word throws here and ends in the usage line.
     float Number(int i) => float.Parse(words[i]);
-    // Every exception lands in the catch. An empty line fails at words[0], and a command whose
+    // Every exception lands in the catch. An empty line from stdin fails at words[0], and a command whose
     // object is not in the active scene, such as buy in the menu, fails on a null lookup; both
     // print the usage.
     try
@@ -57,7 +77,41 @@
     }
     catch (Exception)
     {
+        // A failing script line is named by file and line number before the usage.
+        if (source != null)
+        {
+            Console.Write($"{source}:{number}: ");
+        }
         Console.WriteLine("usage: move X Y | mouse X Y | fire 1|0 | scroll N | wait S | play | load N | reset | quit | twitter | buy N | next");
+    }
+}
+
+// Yields each command line with where it came from: no source and number 0 for stdin, the file name
+// and its 1-based line number for a script. quit is checked before every line, so once EndGame has
+// run nothing more is read from stdin and no further script line runs.
+IEnumerable<(string Source, int Number, string Text)> Commands()
+{
+    if (args.Length == 0)
+    {
+        string read;
+        while (!quit && (read = Console.ReadLine()) != null)
+        {
+            yield return (null, 0, read);
+        }
+        yield break;
+    }
+    foreach (var path in args)
+    {
+        var count = 0;
+        foreach (var text in File.ReadLines(path))
+        {
+            if (quit)
+            {
+                yield break;
+            }
+            count++;
+            yield return (path, count, text);
+        }
     }
 }
 
